The take-off methods and the movement coroutines repeat themselves. Set_TakeOff_Meteorites and Set_TakeOff_WreckedShip are the same method apart from which axis the object crosses, and Set_TakOff_SmallShip opens with the same preparation, plus a second PlanetData check that can never fire. CO_RoundMove and CO_WayMove carry three copies of the same elapsed-time step and three copies of the same leg set-up. A change to how objects are prepared or moved has to be made in several places and can easily miss one. Each rule should exist once. Public signatures, return values, random rolls, paths and timing must stay as they are.

I start with the two crossing launches. Set_TakeOff_Meteorites and Set_TakeOff_WreckedShip both reject a missing entry, ask Get_Object for an instance, mark it as not immortal, hand it the entry, roll a side, roll a fraction between 0.1f and 0.9f, compute two points and start CO_WayMove. The only real difference is the order of the last two arguments to Get_StartWayPosition. Everything else is the same text twice, and the one line that matters is hard to spot inside it.

Set_TakOff_SmallShip repeats the first half of that sequence with PlanetData.Key_Galaxy as the galaxy number. It also tests PlanetData for null twice. The second test sits after the first has already returned false, with only a check of SpaceObjectInfo in between, so it can never be true. That is harmless, but it is the kind of leftover that copied preparation code collects.

The coroutines have the same trouble at a finer grain. CO_RoundMove has an outbound loop and a return loop, and CO_WayMove has one loop. All three read Time.time, subtract the NowTime kept on the object, write the new time back and multiply by Speed. The comment explaining this sits on one of the three copies only. If the time accounting ever changes, say to cap a very long tick, two of the places are easy to overlook and round trips would then behave differently from one-way trips.

The beginning of each leg is also written three times: set DepartureTime, place the object, turn Panel_Obj along the direction of travel, set NowTime. The return leg does the same job as the outbound one, only from Pos_End and with the direction negated. So a leg start needs just the object, a starting position and a direction, which makes it a natural thing to name.

For the launches I want two small private methods. Get_LaunchObject covers the part shared by all three entry-driven launches: no entry gives null, no instance gives null, otherwise the object comes back mortal and carrying its entry. Set_TakeOff_Crossing builds on it and takes a flag for the axis. The two public methods stay with their present signatures and simply choose the flag, so anything that calls them by name keeps compiling and keeps getting a bool.

I consider letting the callers pass both points into one general launch method, but the points depend on rolls that must happen only after an object has been obtained. Today a failed launch returns before either Random.Range call. Rolling earlier would consume random numbers on failures and shift every later roll from the same generator. Keeping the rolls inside the shared method, after the null check, preserves that, and the side is still rolled before the fraction.

Take concrete rolls for the crossing case: the side roll gives 0 and the fraction is 0.25. Today the meteorite asks for its start with 0 and 0.25 and its end with 1 and 0.25, while the wrecked ship asks with 0.25 and 0, then 0.25 and 1. With the shared method StartEdge is 0 and EndEdge is 1, and the two branches pass exactly those pairs. With a side roll of 1 the edges swap, StartEdge being 1 and EndEdge 0, which is again what the two conditional expressions yield now.

Set_TakeOff_Cargo is a tempting fourth user of Get_LaunchObject, but I leave it out. The comment on that method says it sends an immortal object with no data entry, which is the opposite of both things the shared preparation does. Folding it in would mean optional behaviour behind flags, and the rule that a missing entry means no launch would stop being simple.

For movement, the obvious larger step is one nested coroutine that runs a leg, which both outer coroutines yield on. I decide against it. Handing control to an inner coroutine brings in questions about which frame the outer one resumes on, in particular when a leg ends without yielding because Distance is zero or IsAlive is already false. Two plain methods, one for starting a leg and one for a tick, remove the duplicated arithmetic and leave every yield and every loop condition where it is.

The tick method returns the distance covered and moves NowTime forward. Suppose Speed is 40, the stored NowTime is 10 and Time.time is 10.5 when the loop resumes. Today TimeInterval is 0.5, NowTime becomes 10.5 and MoveRange grows by 20. Set_LegTick returns the same 20 and leaves the same 10.5 behind. The return loop subtracts that value instead of adding it, so the sign stays in the coroutine, where the direction of counting belongs.

Its side effect deserves a clear summary, because calling it twice in one tick would give zero the second time. That is why I use the Set_ prefix rather than Get_, and why the comment about the Time.time gap moves onto the method. Each loop calls it once, right after yielding _wfs.

There is one detail in the leg start. Both coroutines call SetActive(true) before the first leg, and the return leg does not. If the shared method activated the object, something hidden midway would reappear at the turn, which does not happen now. So SetActive stays in the coroutines, just ahead of the shared call. DepartureTime is then written after activation rather than before it. Taken objects are probably active already at that point, so I expect this to be invisible, but a look at whether SpaceObject reacts to being enabled is worthwhile.

The turn itself also stays as it is. MoveRange is set to Distance, and the leg start places the object at Pos_End facing CargoVec * -1. If the object dies on the way out, it is still snapped to Pos_End, the return loop is skipped and Return_Object runs, just as today. The comment above the turn remains true, while the one about LookRotation moves to the method that now does the rotating. Outside this class, the program calls StartInit on the instance and assigns AlertEvent, and neither is affected.

A test should pin the parts that a slip in this work would break. With a fixed random seed, both crossing launches should give the same Pos_Start and Pos_End as before, one sharing x and the other sharing y between the two points. A null entry should return false for all three entry-driven launches, and a null PlanetData should do so for the small ship. For the round trip, I would check that the object starts the return at Pos_End with its panel reversed, that DepartureTime is renewed there, and that a late tick still covers proportionally more ground.

@@ -347,36 +347,50 @@
     }
     public bool Set_TakeOff_Meteorites(int GalaxyNo, Data_SpaceObject SpaceObjectInfo)
     {
-        if (SpaceObjectInfo == null) { return false; }
+        return Set_TakeOff_Crossing(GalaxyNo, SpaceObjectInfo, true);
+    }
+    public bool Set_TakeOff_WreckedShip(int GalaxyNo, Data_SpaceObject SpaceObjectInfo)
+    {
+        return Set_TakeOff_Crossing(GalaxyNo, SpaceObjectInfo, false);
+    }
+    /// <summary>
+    /// Takes an object for the entry's model, marks it as not immortal and hands it the entry.
+    /// Returns null when there is no entry or Get_Object has nothing to give.
+    /// </summary>
+    private SpaceObject Get_LaunchObject(int GalaxyNo, Data_SpaceObject SpaceObjectInfo)
+    {
+        if (SpaceObjectInfo == null) { return null; }
         SpaceObject _Object = Get_Object(GalaxyNo, (int)SpaceObjectInfo.Key_Model);
+        if (_Object == null) { return null; }
+
+        _Object.IsImmortal = false;
+        _Object.Set_ObjectInfo(SpaceObjectInfo);        //데이터 설정
+        return _Object;
+    }
+    /// <summary>
+    /// Sends an object straight across a star way, from one edge to the opposite one: between
+    /// bottom (0) and top (1) when IsVertical is true, otherwise between left (0) and right (1).
+    /// </summary>
+    private bool Set_TakeOff_Crossing(int GalaxyNo, Data_SpaceObject SpaceObjectInfo, bool IsVertical)
+    {
+        SpaceObject _Object = Get_LaunchObject(GalaxyNo, SpaceObjectInfo);
         if (_Object == null) { return false; }
 
-        _Object.IsImmortal = false;
-        _Object.Set_ObjectInfo(SpaceObjectInfo);        //우주 탐사선 데이터 설정
-        // Start and end use opposite edges, bottom (0) or top (1), at the same random horizontal
-        // fraction, so the meteorite crosses the star way vertically, away from its side edges.
-        bool IsStartLeft = (Random.Range(0, 2) == 0);
+        // Start and end share SecondValue on the other axis, so the path runs parallel to the
+        // remaining two edges and stays away from them.
+        float StartEdge = (Random.Range(0, 2) == 0) ? 0f : 1f;
+        float EndEdge = 1f - StartEdge;
         float SecondValue = Random.Range(0.1f, 0.9f);
-        _Object.Pos_Start = Get_StartWayPosition(GalaxyNo, (float)((IsStartLeft == true) ? 0 : 1), SecondValue);
-        _Object.Pos_End = Get_StartWayPosition(GalaxyNo, (float)((IsStartLeft == false) ? 0 : 1), SecondValue);
-        //코루틴
-        StartCoroutine(CO_WayMove(_Object));
-        return true;
-    }
-    public bool Set_TakeOff_WreckedShip(int GalaxyNo, Data_SpaceObject SpaceObjectInfo)
-    {
-        if (SpaceObjectInfo == null) { return false; }
-        SpaceObject _Object = Get_Object(GalaxyNo, (int)SpaceObjectInfo.Key_Model);
-        if (_Object == null) { return false; }
-
-        _Object.IsImmortal = false;
-        _Object.Set_ObjectInfo(SpaceObjectInfo);        //우주탐사선(정상/정체) 데이터 설정
-        // Here the two fractions swap roles: the random value sets the height and the edge choice
-        // sets left (0) or right (1), so the path is horizontal.
-        bool IsStartLeft = (Random.Range(0, 2) == 0);
-        float SecondValue = Random.Range(0.1f, 0.9f);
-        _Object.Pos_Start = Get_StartWayPosition(GalaxyNo, SecondValue, (float)((IsStartLeft == true) ? 0 : 1));
-        _Object.Pos_End = Get_StartWayPosition(GalaxyNo, SecondValue, (float)((IsStartLeft == false) ? 0 : 1));
+        if (IsVertical)
+        {
+            _Object.Pos_Start = Get_StartWayPosition(GalaxyNo, StartEdge, SecondValue);
+            _Object.Pos_End = Get_StartWayPosition(GalaxyNo, EndEdge, SecondValue);
+        }
+        else
+        {
+            _Object.Pos_Start = Get_StartWayPosition(GalaxyNo, SecondValue, StartEdge);
+            _Object.Pos_End = Get_StartWayPosition(GalaxyNo, SecondValue, EndEdge);
+        }
         //코루틴
         StartCoroutine(CO_WayMove(_Object));
         return true;
@@ -390,13 +404,9 @@
     public bool Set_TakOff_SmallShip(Data_Planet PlanetData, Data_SpaceObject SpaceObjectInfo)
     {
         if (PlanetData == null) { return false; }
-        if (SpaceObjectInfo == null) { return false; }
-        if (PlanetData == null) { return false; }
-        SpaceObject _Object = Get_Object(PlanetData.Key_Galaxy, (int)SpaceObjectInfo.Key_Model);
+        SpaceObject _Object = Get_LaunchObject(PlanetData.Key_Galaxy, SpaceObjectInfo);
         if (_Object == null) { return false; }
 
-        _Object.IsImmortal = false;
-        _Object.Set_ObjectInfo(SpaceObjectInfo);        //우주선(소) 데이터 설정
         _Object.Pos_End = Get_PlanetPosition(PlanetData.IDX);
 
         bool IsStartLeft = (Random.Range(0, 2) == 0);
@@ -481,6 +491,30 @@
         }        
     }
     /// <summary>
+    /// Puts the object at the start of a leg, facing Direction, and restarts its departure and
+    /// tick times.
+    /// </summary>
+    private void Set_LegStart(SpaceObject _Obj, Vector3 StartPos, Vector3 Direction)
+    {
+        _Obj.DepartureTime = Time.time;
+        _Obj.transform.localPosition = StartPos;
+        // LookRotation with forward fixed to Vector3.forward turns the panel within the XY plane
+        // so its up axis points along the direction of travel.
+        _Obj.Panel_Obj.transform.rotation = Quaternion.LookRotation(Vector3.forward, Direction);
+        _Obj.NowTime = Time.time;
+    }
+    /// <summary>
+    /// Returns the distance covered since the last tick, Speed times the Time.time gap, and stores
+    /// the current time in NowTime on the object. Call it once per tick.
+    /// </summary>
+    private float Set_LegTick(SpaceObject _Obj)
+    {
+        float NowTime = Time.time;
+        float TimeInterval = NowTime - _Obj.NowTime;
+        _Obj.NowTime = NowTime;
+        return _Obj.Speed * TimeInterval;
+    }
+    /// <summary>
     /// Moves out from Pos_Start to Pos_End and back along the same line, then hands the object to
     /// Return_Object. Either leg ends early once IsAlive is false.
     /// </summary>
@@ -489,48 +523,28 @@
         if (_Obj == null) { yield break; }
         float Distance = Vector3.Distance(_Obj.Pos_Start, _Obj.Pos_End);
         Vector3 CargoVec = (_Obj.Pos_End - _Obj.Pos_Start).normalized;
-        _Obj.DepartureTime = Time.time;
         float MoveRange = 0;
 
         _Obj.gameObject.SetActive(true);
-        _Obj.transform.localPosition = _Obj.Pos_Start;
-        // LookRotation with forward fixed to Vector3.forward turns the panel within the XY plane
-        // so its up axis points along the direction of travel.
-        _Obj.Panel_Obj.transform.rotation = Quaternion.LookRotation(Vector3.forward, CargoVec);
-
-        _Obj.NowTime = Time.time;
+        Set_LegStart(_Obj, _Obj.Pos_Start, CargoVec);
         while (MoveRange < Distance && _Obj.IsAlive == true)
         {
             yield return _wfs;
 
-            float NowTime = Time.time;
-            float TimeInterval = NowTime - _Obj.NowTime;
-            _Obj.NowTime = NowTime;
-
-            // Each tick covers Speed times the Time.time gap since the last tick, which is kept in
-            // NowTime on the object.
-            MoveRange += _Obj.Speed * TimeInterval;
+            MoveRange += Set_LegTick(_Obj);
             _Obj.transform.localPosition = _Obj.Pos_Start + (CargoVec * MoveRange);
         }
 
         // The outbound leg can overshoot by one step. Snapping to Pos_End and setting MoveRange to
         // Distance starts the return leg exactly at the end point, with the panel turned to face
         // back.
-        _Obj.DepartureTime = Time.time;
         MoveRange = Distance;
-        _Obj.transform.localPosition = _Obj.Pos_End;
-        _Obj.Panel_Obj.transform.rotation = Quaternion.LookRotation(Vector3.forward, CargoVec * -1);
-
-        _Obj.NowTime = Time.time;
+        Set_LegStart(_Obj, _Obj.Pos_End, CargoVec * -1);
         while (0 < MoveRange && _Obj.IsAlive == true)
         {
             yield return _wfs;
 
-            float NowTime = Time.time;
-            float TimeInterval = NowTime - _Obj.NowTime;
-            _Obj.NowTime = NowTime;
-
-            MoveRange -= _Obj.Speed * TimeInterval;
+            MoveRange -= Set_LegTick(_Obj);
             _Obj.transform.localPosition = _Obj.Pos_Start + (CargoVec * MoveRange);
         }
         Return_Object(_Obj);
@@ -545,23 +559,15 @@
         if (_Obj == null) { yield break; }
         float Distance = Vector3.Distance(_Obj.Pos_Start, _Obj.Pos_End);
         Vector3 ObjVec = (_Obj.Pos_End - _Obj.Pos_Start).normalized;
-        _Obj.DepartureTime = Time.time;
         float MoveRange = 0;
 
         _Obj.gameObject.SetActive(true);
-        _Obj.transform.localPosition = _Obj.Pos_Start;
-        _Obj.Panel_Obj.transform.rotation = Quaternion.LookRotation(Vector3.forward, ObjVec);
-
-        _Obj.NowTime = Time.time;
+        Set_LegStart(_Obj, _Obj.Pos_Start, ObjVec);
         while (MoveRange < Distance && _Obj.IsAlive == true)
         {
             yield return _wfs;
 
-            float NowTime = Time.time;
-            float TimeInterval = NowTime - _Obj.NowTime;
-            _Obj.NowTime = NowTime;
-
-            MoveRange += _Obj.Speed * TimeInterval;
+            MoveRange += Set_LegTick(_Obj);
             _Obj.transform.localPosition = _Obj.Pos_Start + (ObjVec * MoveRange);
         }
         Return_Object(_Obj);
